The fare details can end up describing a class that is not selected. After pressing "Get Fare Details", the seat, meal, movie and thank-you labels keep their text when the user ticks a different class box or unticks the current one. For example, the screen can show a first-class seat and the filet mignon while only "Economy class" is checked. Any change to the class selection should clear those details, so the labels only ever show results that match the current choice. The user can then press "Get Fare Details" again for the new class.

The window has three class checkboxes, four result labels and three buttons. Each checkbox's mouse-down handler (chkfirst_click, chkbclass_click, chkeclass_click) only unchecks the other two boxes. The labels lblseat, lblmovie, lblmeal and lblthankyou are filled in by btngetfare_click and emptied only by btnclear_click. So once the labels are filled, they stay filled through any change of selection.

Here is a concrete run. The user ticks "First class" and presses Get Fare. The labels read "Your seat number is: 7" (some value from 1 to 12), "Your meal is: Filet mignon with truffled mushroom ragout", the Harry Potter movie, and the thank-you line. The user then ticks "Economy class". chkeclass_click unchecks first and business, and nothing else happens. The screen now shows economy as the only selection next to first-class seat, meal and movie. The same happens when the user clicks the checked first-class box to untick it: no class is selected, yet full fare details remain. The results contradict the form they sit on.

The cause is that nothing ties the results to the selection. The handlers that change the selection are the right place to fix this, because every way of changing the class goes through one of them. I prefer clearing over refilling. Recomputing the details on every checkbox click would also draw new random seat numbers, and it would make the Get Fare button pointless. Clearing keeps the present flow: choose a class, then ask for the fare.

The four SetText calls that empty the labels already exist in btnclear_click. I do not want to copy them into three more handlers. I will move them into one small static helper, ClearFareDetails, that empties the four labels. The three checkbox handlers and btnclear_click will all call it. btnclear_click still unchecks all three boxes first and then empties the same four labels, so what Clear does stays the same. The helper is private to the class and takes no arguments. The registered handler names, the internal _Main entry point that the start-up code and the tests call, and all the message texts stay as they are.

The doc comment above the checkbox handlers says each handler unchecks the other two. That stays true, but it no longer tells the whole story, so I will extend it to say that a change of class also clears any fare details shown. The helper gets its own short summary explaining why it exists, in the same style as the other doc comments in the class.

One edge case is the order of events. The handlers are registered for mouse-down, so they run when the box is pressed, not after its checked state settles. Clearing does not depend on the final state, though. Whether the click ticks or unticks the box, the old details no longer describe the selection. A press that ends up not toggling the box, for example because the mouse is released outside it, would clear the labels anyway. That is harmless, since pressing Get Fare brings them back. The Get Fare branches themselves are untouched. The else branch that fills all four labels with prompts when no box is checked behaves as before.

Using the same example after the fix: first class and Get Fare still give a seat from 1 to 12 and the first-class meal and movie. Ticking "Economy class" now unchecks the other two boxes and leaves all four labels empty. Pressing Get Fare then shows a seat from 31 to 145 and "A bag of Peanuts". Unticking the only checked box also empties the labels, and Get Fare then shows the prompts.

A test should fill the labels through btngetfare_click with first class checked, then call chkeclass_click, and assert that lblseat, lblmeal, lblmovie and lblthankyou read as empty strings. A second case should call chkfirst_click on its own after a fare lookup and expect the same empty labels. Another check should confirm that btnclear_click still leaves all three boxes unchecked and the labels empty.

@@ -78,23 +78,28 @@
     
     /// <summary>
     /// Each checkbox handler unchecks the other two, so the three boxes act as a single choice.
+    /// Any change of class also clears the fare details on screen, so they never describe a class
+    /// that is no longer selected; Get Fare Details fills them in again.
     /// </summary>
     internal static void chkfirst_click()
     {
         FCControls.SetChecked(chkbclass, "False");             // FCCONTROLS
         FCControls.SetChecked(chkeclass, "False");             // FCCONTROLS
+        ClearFareDetails();
     }
     
     internal static void chkbclass_click()
     {
         FCControls.SetChecked(chkfirst, "False");              // FCCONTROLS
         FCControls.SetChecked(chkeclass, "False");             // FCCONTROLS
+        ClearFareDetails();
     }
     
     internal static void chkeclass_click()
     {
         FCControls.SetChecked(chkfirst, "False");              // FCCONTROLS
         FCControls.SetChecked(chkbclass, "False");             // FCCONTROLS
+        ClearFareDetails();
     }
     
     internal static void btngetfare_click()
@@ -153,10 +158,7 @@
         FCControls.SetChecked(chkfirst, "False");              // FCCONTROLS
         FCControls.SetChecked(chkbclass, "False");             // FCCONTROLS
         FCControls.SetChecked(chkeclass, "False");             // FCCONTROLS
-        FCControls.SetText(lblmovie, "");                      // FCCONTROLS
-        FCControls.SetText(lblseat, "");                       // FCCONTROLS
-        FCControls.SetText(lblmeal, "");                       // FCCONTROLS
-        FCControls.SetText(lblthankyou, "");                   // FCCONTROLS
+        ClearFareDetails();
     }
     
     internal static void btnclose_click()
@@ -168,4 +170,16 @@
             Program.End();                                     // PROGRAM
         }
     }
+    
+    /// <summary>
+    /// Empties the seat, movie, meal and thank-you labels. Used by Clear and by every class
+    /// checkbox, so the details shown always match the current selection.
+    /// </summary>
+    static void ClearFareDetails()
+    {
+        FCControls.SetText(lblmovie, "");                      // FCCONTROLS
+        FCControls.SetText(lblseat, "");                       // FCCONTROLS
+        FCControls.SetText(lblmeal, "");                       // FCCONTROLS
+        FCControls.SetText(lblthankyou, "");                   // FCCONTROLS
+    }
 }
